A delete request is treated as finished as soon as the delete call returns, and nothing looks at whether the file has really left the disk. On Windows a deleted file can stay in place while another process holds it open, or be put straight back by a running program. Such a request should only succeed once the file is gone. Allow it a short time, at most a couple of seconds, to disappear, and otherwise fail the request with an I/O error naming the file. If a repeated attempt finds that our own earlier delete has since taken effect, that is a success, not a missing file.

ExecuteOperation opens a WowHelper scope, throws FileNotFoundException if File.Exists says no, and then, inside a QuarantineOperations scope, runs CheckFalsePositives followed by DeleteFile. After DeleteFile returns there is nothing but closing scopes. A normal return is what the base's status mapping presumably turns into success, so the outcome of the request rests entirely on DeleteFile not throwing.

That is weaker than it looks on Windows. If another process has the file open with delete sharing, a delete is accepted but only marks the file, and with the classic semantics the name stays until the last handle closes. A program that watches its own binary can also write it back moments later. In both cases the delete call has nothing to complain about, yet the file the operator wanted removed is still at the path. For a remediation service that is the worst kind of wrong answer, because nobody looks again at a request that reports success.

The remedy is to confirm the absence of the file before returning. One immediate look is too strict, since a scanner or indexer often holds a file for a fraction of a second. I therefore look up to ten times with 200 ms between looks, which means at most nine sleeps, or 1.8 seconds, in the failing case. When the file has already gone, the first look settles it and there is no sleep at all, so the ordinary request pays one extra attribute query.

Where the wait sits matters. I don't know whether QuarantineOperations keeps its own handle on the file until it is disposed; if it does, waiting inside its scope would mean waiting for ourselves. The wait therefore comes after that scope closes. It has to stay inside the WowHelper scope, though, because that scope probably governs how the path is resolved, and the absence check must look at the same location that was deleted.

File.Exists is not the right probe for this. It returns false both for a file that is absent and for one that cannot be examined, and a file waiting for its last handle can answer with access denied. Reading the attributes with File.GetAttributes separates the cases: FileNotFoundException and DirectoryNotFoundException mean the file is gone, while UnauthorizedAccessException or any other IOException means I cannot claim that it is. The two specific exceptions derive from IOException, so they must be caught first. The check before the delete keeps File.Exists, so a request for a path that never existed still ends in the same FileNotFoundException.

Failing with an exception brings in the base's retry. The existing comment says a FileNotFoundException leads to one more attempt under impersonation, and I expect other failures probably take a similar route, which should be checked. Without further care, a slow handle would produce a new wrong answer: the first attempt deletes the file and gives up waiting, the handle closes, and the second attempt finds nothing and reports FileNotExist for a file we removed ourselves. So the handler remembers that DeleteFile has returned, and when a later attempt finds no file, it confirms the absence and finishes normally. That path uses the same wait rather than trusting File.Exists, because the impersonated user may simply be unable to see the file.

The flag is set only after DeleteFile returns. If the false-positive check or the delete itself throws, it stays false and a later attempt behaves as it does now. If the file is still there on the second attempt, or has been written back, the handler goes through the false-positive check and the delete again, which is right because the content may be different. The flag lives in the instance only. The unfinished request task builds a handler from just the request id, so a request resumed that way starts with it unset and an absent file is still reported as missing. Covering that would need something stored with the request, and I don't want to touch the stored format for this.

Take a file that nobody else has open. Today DeleteFile returns and the method ends; with the confirmation, the first look finds it absent and the method ends just the same. Now take one that another process holds for 500 ms after the delete. Today the method returns while the name is still on disk. With the confirmation, the looks at roughly 0, 200 and 400 ms still find it, the one at about 600 ms does not, and the request succeeds truthfully. If the handle is never released, today's result is still a normal return, whereas the tenth look now ends in an IOException saying the file is still present after it was deleted.

Callers will notice two things: a request that used to look complete can now fail, and a failing one can take about 1.8 seconds longer per attempt. Which status the base gives a plain IOException still has to be checked; a general failure would be adequate. If a client applies a very tight timeout to the delete call, that deserves a look too.

Tests should pin down four cases: a free file is deleted without a delay; a file held open with FileShare.Delete and released shortly afterwards succeeds; one held throughout fails with the IOException on systems that keep the name; and a path that never existed still raises FileNotFoundException. A further test should release the handle between two attempts on one handler and expect the second to finish normally. Newer Windows versions may drop the name at once, so the held-file cases need to allow for that.

@@ -3,6 +3,8 @@
  * AddRequestDetails stores the path and reputation flag, and the stored-request constructor reads
  * them back. The base class drives the order: the detail row is added first, then ExecuteOperation
  * runs inside the base's retry and status mapping.
+ * A delete only counts as done once the file has left the disk. The handler waits a short time for
+ * that and fails the attempt with an IOException if the file is still there.
  */
 using EPNetUtils.Helper;
 using EPNetUtils.Helper.Log;
@@ -10,6 +12,7 @@
 using RemediationCommon;
 using System;
 using System.IO;
+using System.Threading;
 using QuarantineOperationsLib;
 using RemediationServiceContractLib;
 using RemediationServiceLib.Helper;
@@ -44,6 +47,53 @@
         }
 
         #endregion
+        #region Removal Check
+
+        /// <summary>
+        /// Returns once the file is gone. Throws an IOException when it is still there after the
+        /// last check, because it is held open by another process or has been written back.
+        /// </summary>
+        private void WaitForRemoval()
+        {
+            for (int check = 1; !IsFileGone(); check++)
+            {
+                if (check == RemovalCheckCount)
+                    throw new IOException(string.Format("File {0} is still present after it was deleted", _filePath));
+
+                Thread.Sleep(RemovalCheckIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// True only when the system reports that there is no such file. File.Exists is not enough
+        /// here, as it also returns false for a file that cannot be accessed.
+        /// </summary>
+        private bool IsFileGone()
+        {
+            try
+            {
+                File.GetAttributes(_filePath);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
         #region RequestHandlerBase Override Methods
 
         protected override void AddRequestDetails()
@@ -66,7 +116,15 @@
                 // base retry once under impersonation, and if it happens again the request is
                 // reported as FileNotExist.
                 if (!File.Exists(_filePath))
-                    throw new FileNotFoundException(_filePath);
+                {
+                    if (!_deletePerformed)
+                        throw new FileNotFoundException(_filePath);
+
+                    // An earlier attempt of this handler deleted the file, so its absence is the
+                    // wanted result and only has to be confirmed.
+                    WaitForRemoval();
+                    return;
+                }
 
                 using (QuarantineOperations quarantineManager = new QuarantineOperations(
                     _filePath,
@@ -77,7 +135,12 @@
                     // place.
                     quarantineManager.CheckFalsePositives(_ignoreReputation);
                     quarantineManager.DeleteFile();
+                    _deletePerformed = true;
                 }
+
+                // Outside the QuarantineOperations scope, so that nothing it may hold open delays
+                // the removal, but still inside the WowHelper scope.
+                WaitForRemoval();
             }
         }
 
@@ -88,6 +151,12 @@
 
         readonly bool _ignoreReputation;
         string _filePath;
+
+        // Set once DeleteFile has returned; kept across the base's retry of the same handler.
+        bool _deletePerformed;
+
+        const int RemovalCheckCount = 10;
+        const int RemovalCheckIntervalMs = 200;
         #endregion
     }
 }
